When a saved recording setup is loaded on a controller target, its signals and trigger are linked to live axes by name. If an axis has been renamed or removed since the setup was saved, its signals end up with no target and the trigger is replaced by an empty one, and the user is told nothing. They may start a recording believing the setup is intact. After such a load, please tell the user which saved axes were not found and whether the trigger was reset. The setup should still load as it does today.

LoadRecordingSetupCore re-links a saved setup to live objects. For controller-type targets, every X axis signal and every chart signal looks up its saved TargetName in toolModel.GmasAxes with SingleOrDefault and takes the Key of the result. When no axis has that name, the lookup gives a default entry and Target becomes null. Nothing in those lines looks at the outcome, so a signal that lost its axis is handled exactly like one that found it.

The trigger goes one step further. When its Target is null but its TargetName is not, the code treats the axis as gone and swaps in a replacement TriggerSetup. That is a sensible recovery, but the saved trigger settings go with it, and nothing there records that it happened. The method then carries on to InvokeRecordingSetupUpdatedEvent as after any good load.

Take a target named Gmas1 whose only axis is Axis1, and a file with one chart signal on Axis1, two on Axis2 and a trigger on Axis2. Today the first signal is bound, the other two get a null Target, the trigger is reset, and the method finishes silently. With the change the setup ends up in the same state, but the user then sees "Axes not found on target Gmas1: Axis2. Their signals are loaded without an axis." and, on a second line, "The trigger was reset because its axis was not found: Axis2." If the file uses only Axis1, no message appears.

I want to collect the names while the signals are being bound, rather than scan the finished setup for null targets. A signal refresh probably runs between the rebinding and the updated event, and it may alter the signals, so a late scan could miss some. I also read TargetName into a local before assigning Target, because I should not rely on that property keeping its value once Target is null. The trigger name has the same constraint for a plainer reason: it has to be taken before the replacement TriggerSetup is installed.

Throwing an exception for a missing axis would be simpler, but it is the wrong result. A setup with nine good signals and one lost one is still useful, and an exception would stop the load before the setup is installed. Reporting from the core method also matters: LoadRecorderConfigurationFromPathAction and LoadRecorderConfiguratonAction both derive from this class and load through LoadRecordingSetup, and the latter also calls LoadRecordingSetupCore directly. Placing the report there covers them without touching either one. It comes after the updated event, so the new setup is already in place when the message appears.

Some cases should stay quiet. A signal saved without an axis name has nothing to look up, so a null or empty name is not collected. A trigger with an empty, non-null name is still reset as it is now, but it is not reported, since there is no axis to name. Several signals on one missing axis give that name once, through Distinct. When a null setup is passed in, the list stays empty and the trigger name stays null, so the report does nothing. Two axes sharing a name still make SingleOrDefault throw, and I leave that alone.

The message goes through ErrorDispatchingService with the Error category and the LoadRecordingSetup caption, which is probably how load failures already reach the user. A warning category would suit this better, but whether one exists has to be checked. It also has to be checked that signals belonging to the controller itself resolve through GmasAxes; if they do not, their null Target would now be reported as a missing axis. The summary on LoadRecordingSetupCore describes the swap as the end of the method, so it needs a sentence about the report.

A test should load a setup with one known and one unknown axis and check that the unknown name appears once, that the known signal is bound, and that the setup is stored. A second should put only the trigger on an unknown axis and expect just the trigger sentence. A third should use only known axes, plus a signal without a name, and expect no message at all.

@@ -188,10 +188,14 @@
         /// Public entry point that also accepts a setup already in memory. A null setup is replaced
         /// by a default one for the selected target. The method ends with the same swap as Execute:
         /// unsubscribe the old setup, store the new one, refresh signals and raise the updated
-        /// event.
+        /// event. Only the report on saved axis names that no longer exist comes after it.
         /// </summary>
         public void LoadRecordingSetupCore(RecorderToolModel toolModel, RecordingSetup recordingSetup)
         {
+            // Saved axis names that have no live axis, gathered while the setup is rebound.
+            var missingSignalAxes = new System.Collections.Generic.List<string>();
+            string missingTriggerAxis = null;
+
             #region Validity checks
 
             if (recordingSetup != null)
@@ -217,7 +221,13 @@
                         if (toolModel.SelectedTarget.IsMaestro() || toolModel.SelectedTarget.TargetType == TargetType.Smarteye
                             || toolModel.SelectedTarget.TargetType == TargetType.GMAS_EthercatStack || toolModel.SelectedTarget.TargetType == TargetType.GMAS_CanStack)
                         {
-                            signalSetup.Target = toolModel.GmasAxes.SingleOrDefault(s => s.Key.Name == signalSetup.TargetName).Key;
+                            var axisName = signalSetup.TargetName;
+                            signalSetup.Target = toolModel.GmasAxes.SingleOrDefault(s => s.Key.Name == axisName).Key;
+
+                            if (signalSetup.Target == null && !string.IsNullOrEmpty(axisName))
+                            {
+                                missingSignalAxes.Add(axisName);
+                            }
                         }
                         else
                         {
@@ -233,7 +243,13 @@
                         if (toolModel.SelectedTarget.IsMaestro() || toolModel.SelectedTarget.TargetType == TargetType.Smarteye
                                || toolModel.SelectedTarget.TargetType == TargetType.GMAS_EthercatStack || toolModel.SelectedTarget.TargetType == TargetType.GMAS_CanStack)
                         {
-                            signalSetups[i].Target = toolModel.GmasAxes.SingleOrDefault(s => s.Key.Name == signalSetups[i].TargetName).Key;
+                            var axisName = signalSetups[i].TargetName;
+                            signalSetups[i].Target = toolModel.GmasAxes.SingleOrDefault(s => s.Key.Name == axisName).Key;
+
+                            if (signalSetups[i].Target == null && !string.IsNullOrEmpty(axisName))
+                            {
+                                missingSignalAxes.Add(axisName);
+                            }
                         }
                         else
                         {
@@ -332,6 +348,8 @@
                     // copies the trigger's Target, possibly null, onto its trigger signal.
                     if (recordingSetup.TriggerSetup.Target == null && recordingSetup.TriggerSetup.TargetName != null)
                     {
+                        missingTriggerAxis = recordingSetup.TriggerSetup.TargetName;
+
                         // The replacement TriggerSetup is attached to the handlers of the
                         // currently stored setup's trigger, matching what
                         // SubscribeRecorderSetupEvents did for the original trigger.
@@ -388,6 +406,33 @@
             toolModel.InvokeRecordingSetupUpdatedEvent();
 
             #endregion //UnSubscribe the events and null
+
+            ReportMissingAxes(toolModel, missingSignalAxes, missingTriggerAxis);
+        }
+
+        /// <summary>
+        /// Tells the user which saved axes the selected target does not have and whether the
+        /// trigger was reset for that reason. Shows nothing when every named axis was found.
+        /// </summary>
+        private void ReportMissingAxes(RecorderToolModel toolModel, System.Collections.Generic.List<string> missingSignalAxes, string missingTriggerAxis)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+
+            if (missingSignalAxes.Count > 0)
+            {
+                messages.Add(string.Format("Axes not found on target {0}: {1}. Their signals are loaded without an axis.",
+                    toolModel.SelectedTarget.Name, string.Join(", ", missingSignalAxes.Distinct())));
+            }
+
+            if (!string.IsNullOrEmpty(missingTriggerAxis))
+            {
+                messages.Add(string.Format("The trigger was reset because its axis was not found: {0}.", missingTriggerAxis));
+            }
+
+            if (messages.Count > 0)
+            {
+                ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Error, true, "LoadRecordingSetup", string.Join(Environment.NewLine, messages));
+            }
         }
 
         /// <summary>
